Building the recent log snapshot is harder to follow than it needs to be. The loop that writes out the lines ends a line in two separate branches, and the check that drops the cut-off first line of a tail carries an upper bound that can never matter. Make both simpler to read and safer to modify, with exactly the same snapshot text, line count and byte count as today.

Two spots turn the raw tail into the final text, and both say more than they need to. In the loop over `lines`, an empty line appends a newline and continues, while any other line is redacted, gets its own newline and raises `lineCount`. The newline rule is the same for every line, yet it is written twice. Anyone who changes how lines are terminated has to find both branches, and missing one would give blank lines a different ending from the rest.

The other spot is the removal of the partial first line when `skip` is above zero. The condition tests that `nl` is at least 0, that it is below `int.MaxValue - 1`, and that `nl + 1` is below `text.Length`. The middle test looks like an overflow guard, but `nl` is an index into `text`, and a .NET string cannot come near that length, so it never decides anything. A reader still has to stop and work out which input it is meant to catch.

For the loop, I make the non-empty case the only condition: redact and count inside it, then append the newline once for every line. With the lines "a", "" and "b", and assuming redaction leaves such plain text alone, the present loop appends "a\n", "\n" and "b\n" and counts 2. The new one appends the same characters in the same order and also counts 2. I keep the length check and do not send empty lines through `Redact`, because the count depends on that check anyway and there is no reason to start passing the redactor input it does not get today.

For the partial line, I work with the position where the next line begins, which is the newline index plus one. `IndexOf` returns -1 when there is no newline, so that position becomes 0 and slicing from 0 gives the whole text, which makes a separate test for a missing newline unnecessary. Take "cde\nfgh": today `nl` is 3 and the result is "fgh"; the new start is 4, below the length 7, and the result is again "fgh". For "cdefgh" the present condition fails at -1 and keeps the text, while the new start of 0 slices out the same six characters. For "cde\n" the start equals the length 4, so the text is kept, as now. Empty text fails the comparison as well, since 0 is not below 0. The -1 case is the one a later reader could stumble over, so the comment has to spell it out.

Nothing a caller receives changes: the byte count is still `readTotal`, taken independently of the trimming. The tests worth having pin down a mix of blank and filled lines, checking both text and count, and a tail cut mid-line in three forms: a newline in the middle, no newline at all, and a newline only as the last character. That last form is easy to break, because dropping everything up to the newline would leave an empty tail instead of the fragment that is kept today.

@@ -53,15 +53,14 @@
                 var lineCount = 0;
                 foreach (var line in lines)
                 {
-                    // Empty lines keep their place in the text but are not counted, so lineCount
-                    // reports only non-empty redacted lines.
-                    if (line.Length == 0)
+                    // Every line keeps its place in the text, but only non-empty lines are redacted
+                    // and counted in lineCount.
+                    if (line.Length > 0)
                     {
-                        sb.Append('\n');
-                        continue;
+                        sb.Append(RedactionEnricher.Redact(line));
+                        lineCount++;
                     }
-                    sb.Append(RedactionEnricher.Redact(line)).Append('\n');
-                    lineCount++;
+                    sb.Append('\n');
                 }
 
                 // bytesRead is the size of the raw tail before redaction, not the length of the
@@ -167,11 +166,11 @@
         var text = Encoding.UTF8.GetString(buffer, 0, readTotal);
         if (skip > 0)
         {
-            // Drop the leading partial line left behind by the seek.
-            var nl = text.IndexOf('\n');
-            // With no newline, or a newline as the last character, the text is kept as it is.
-            if (nl is >= 0 and < (int.MaxValue - 1) && nl + 1 < text.Length)
-                text = text[(nl + 1)..];
+            // Drop the leading partial line left behind by the seek. With no newline, lineStart is
+            // 0 and the slice is the whole text; with a newline only as the last character,
+            // lineStart equals the length and the text is kept as it is.
+            var lineStart = text.IndexOf('\n') + 1;
+            if (lineStart < text.Length) text = text[lineStart..];
         }
         return (text, readTotal);
     }
